Stock types can only be looked up one at a time, by the name of a known type. There is no way to ask for all types that add stock, or all that take it away, although every type carries that direction. A screen or report that wants only inbound or only outbound types has to write its own condition or sort the rows itself, and must remember which number means which. Please offer a lookup by direction, as rows and as models, in the usual FValue order. A direction that does not exist should be refused. Existing lookups must behave as they do now.

The lookups here all start from a type that the caller can already name. GetDataByFName narrows the query by an enum member's name, and GetModelByFName then takes m[0] from whatever GetModel builds, or returns null. That suits a form that books one fixed kind of movement. It does nothing for a caller who starts from the other end and asks which types bring stock in.

The information for that question is already stored. AddOrMinus holds the direction, and the parameter comment on GetInOutType gives its meaning as 0 for minus and 1 for plus. That comment is where the meaning is spelled out, so a caller who wants to filter has to pass a bare number and hope it is the right way round. I want the two values to have names, so I add DirectionMinus and DirectionAdd as int constants and let the parameter comment point at them. An enum would read a little better, but GetInOutType hands the direction back as an int, and a new enum would force casts wherever the two meet.

For the query I build on GetData, which the header comment describes as the base for every lookup. GetDataByAddOrMinus passes it a condition on the AddOrMinus column, so the FValue ordering mentioned in that header applies to the new result as well. The alternative is to fetch everything and filter the DataTable in memory, but that reads rows only to discard them and departs from how the name lookup narrows its result. I also leave GetInOutType and the name lookups without a direction argument, because a named type already has exactly one direction and a second filter there would only add confusion.

The direction argument needs a check. Without one, a value such as 2 would run a query that probably matches nothing, and the caller would see an empty list that looks just like a table with no types set up for that direction. I would rather throw ArgumentOutOfRangeException, since the mistake is in the calling code. The check also means that only 0 or 1 ever reaches the condition text.

The model version needs a decision about no matches. GetModel starts from null and allocates an array only when dt.Rows.Count is above zero, so it returns null for an empty table. GetModelByFName depends on this to return null for a missing type, so I do not touch it. For a list by direction, null is awkward because the natural use is a loop or a bound list. GetModelByAddOrMinus therefore turns that null into a zero-length array. The comment in GetModel names GetModelByFName as the method relying on the null, and it has to name the new method too.

Two inputs show the difference. Suppose the table holds three types with AddOrMinus 1 and FValue 1, 3 and 5. Today GetModelByFName can give back one of them per call, and only if the caller knows each name. With the new lookup, GetModelByAddOrMinus(InOutStockTypeBLL.DirectionAdd) sends the condition " AddOrMinus=1" and returns all three models in the order 1, 3, 5. If no type has AddOrMinus 0, asking for DirectionMinus returns an array of length 0, while GetModel on the same empty table still returns null.

Existing callers are not affected. The purchase, sale return and stock detail code creates this class and calls GetInOutType with an enum member and two out arguments, and that signature stays as it is; only its parameter comment changes. The new methods have names of their own, so they cannot disturb how an existing call resolves.

A test should pin down that each direction returns only rows with that AddOrMinus value, sorted by FValue, and that the model version returns the same rows in the same order. It should also cover a direction with no rows, expecting an empty array and not null, and the values -1 and 2, expecting the exception. GetModelByFName still returning null for an unmatched name deserves a check too, because both methods lean on the same null from GetModel.

@@ -3,7 +3,8 @@
  * looked-up values. GetData builds the query text and is the base for every lookup. GetDataByFName
  * narrows it by an enum member's name, and the model, remark and type helpers each read only the
  * first row it returns. Rows come sorted by FValue, so "first" means the lowest FValue among the
- * matches.
+ * matches. GetDataByAddOrMinus narrows by stock direction instead, and GetModelByAddOrMinus
+ * returns a model for every row of that direction, not just the first.
  */
 using System;
 using VELRODEX.DAL;
@@ -18,6 +19,16 @@
     /// </summary>
     public class InOutStockTypeBLL
     {
+        /// <summary>
+        /// 加减方向：减
+        /// </summary>
+        public const int DirectionMinus = 0;
+
+        /// <summary>
+        /// 加减方向：加
+        /// </summary>
+        public const int DirectionAdd = 1;
+
         public InOutStockTypeBLL()
         { }
 
@@ -27,8 +38,8 @@
         public InOutStockTypeModel[] GetModel(DataTable dt)
         {
             InOutStockTypeModel[] Model = null;
-            // With no rows the method returns null rather than an empty array, and GetModelByFName
-            // relies on that null.
+            // With no rows the method returns null rather than an empty array. GetModelByFName and
+            // GetModelByAddOrMinus both rely on that null.
             if (dt.Rows.Count > 0)
             {
                 Model = new InOutStockTypeModel[dt.Rows.Count];
@@ -91,6 +102,32 @@
         }
 
         /// <summary>
+        /// 通过加减方向查询
+        /// </summary>
+        /// <param name="addOrMinus">加减，DirectionMinus或DirectionAdd</param>
+        public DataTable GetDataByAddOrMinus(int addOrMinus)
+        {
+            // An unknown direction is refused, because an empty result would look the same as a
+            // direction that has no types set up.
+            if (addOrMinus != DirectionMinus && addOrMinus != DirectionAdd)
+                throw new ArgumentOutOfRangeException("addOrMinus");
+            return GetData(" AddOrMinus=" + addOrMinus.ToString());
+        }
+
+        /// <summary>
+        /// 通过加减方向查询
+        /// </summary>
+        /// <param name="addOrMinus">加减，DirectionMinus或DirectionAdd</param>
+        public InOutStockTypeModel[] GetModelByAddOrMinus(int addOrMinus)
+        {
+            InOutStockTypeModel[] m = GetModel(GetDataByAddOrMinus(addOrMinus));
+            // Callers loop over the result, so no match gives an empty array instead of null.
+            if (m == null)
+                return new InOutStockTypeModel[0];
+            return m;
+        }
+
+        /// <summary>
         /// 获取类型名称
         /// </summary>
         /// <param name="inOutStockType">类型名称</param>
@@ -114,7 +151,7 @@
         /// </summary>
         /// <param name="inOutStockTypes">类型名称</param>
         /// <param name="inOutTypeName">类型名称</param>
-        /// <param name="addOrMinus">加减，0:减,1:加</param>
+        /// <param name="addOrMinus">加减，0:减(DirectionMinus),1:加(DirectionAdd)</param>
         public void GetInOutType(InOutStockTypes inOutStockTypes, out string inOutTypeName, out int addOrMinus)
         {
             // These defaults hold when no row matches, so an unknown type comes back with an empty
